The loading texts are plain constants. Every caller that logs a count glues the label to the number by hand. The match line is a three-placeholder format string that throws a FormatException if it gets fewer than three arguments. Nothing in the class helps callers get either of these right, so each new log line repeats the joining and relies on the caller counting placeholders. The class should offer a ready way to build a count line and a filled match line from their values. The existing texts and their values must stay exactly as they are.

Today the class is nothing but constants. The header comment says so outright: no member holds logic, and each value is used as it stands or joined to other text. Two kinds of value need more than that. The count lines, such as ZhengZaiJiaZaiBenDiDanmu, HuoDeDaoMatchResultCount, CountOfRelatedItem and DanmakuFromThirdPartyCount, end in a colon and a space and are only meaningful once a number follows. GetMatch is a composite format string with placeholders {0} to {2}. Its doc comment warns that passing fewer than three arguments to string.Format throws a FormatException.

In the program the loading code already writes things like Resource.HuoDeDaoMatchResultCount + matchResults.Count and string.Format(Resource.GetMatch, matchResult.EpisodeId, matchResult.AnimeTitle, matchResult.EpisodeTitle). Both work. Still, every new use has to repeat the pattern, and nothing stops a later caller from formatting GetMatch with two values. The need is a small feature on the class's own texts: a way to get the finished line from its values.

I want two static helpers next to the constants. WithCount takes one of the count lines and an int and returns the label followed by the number. FormatGetMatch takes exactly three values and fills GetMatch with them. The parameter list then holds the placeholder count, so the FormatException case cannot arise through this path.

The class could also have grown a constant per finished sentence, or one generic method taking params object[]. A params method would bring back the exact risk it is meant to remove. Extra constants cannot carry runtime numbers. Keeping the constants public and unchanged matters because the loading code reads them directly, and those lines must still compile and produce the same text. So the helpers only add to the class.

WithCount joins with the same string concatenation the callers use now, so the number is rendered the same way as before, with current-culture ToString on an int. For example, HuoDeDaoMatchResultCount with 3 gives 获得的匹配结果数: 3 today through the caller's own concatenation, and the same string through WithCount. A null label gives just the digits, which is what concatenating null with an int gives today. For the match line, 1, A, B gives 获得匹配: 1 A B either way. If the episode id is null, string.Format renders it as empty, giving 获得匹配:  A B with two spaces, exactly as the current direct call would. FormatGetMatch takes object parameters so whatever types the caller passes today still fit. The null-match branch that picks DidNotGetMatch stays with the caller, because the helper has no way to know about the match type.

One comment becomes inaccurate, and two more need mending. The header must no longer claim that no member holds logic. It should say that two small helpers build lines from these texts and everything else is a plain value. The doc comment on ZhengZaiJiaZaiBenDiDanmu should point to WithCount as a way to add the number. The GetMatch comment should name FormatGetMatch as the safe way to fill it, and keep the warning for direct string.Format use. No constant's name or value changes, and nothing is written to saved data or sent to a server, so no stored format is touched.

A test should check four things. First, WithCount with CountOfRelatedItem and 2 yields 相关弹幕源数: 2. Second, WithCount with a negative number keeps the sign. Third, FormatGetMatch with 1, A, B yields 获得匹配: 1 A B. Fourth, FormatGetMatch with a null argument yields the text with an empty slot and does not throw. A further check should compare each helper's result with the hand-built string the loading code produces today, so that moving callers over later stays a no-op.

@@ -1,7 +1,8 @@
 /*
  * Constant Chinese texts, with a few English words, for each step of loading a media file and its
- * comments: start and end markers, progress lines and exception labels. No member holds logic;
- * each value is used as it stands or joined to other text.
+ * comments: start and end markers, progress lines and exception labels. Apart from two small
+ * helpers that build a count line or the match line from their values, no member holds logic;
+ * each other value is used as it stands or joined to other text.
  */
 namespace Torlatro.Acplay.Client
 {
@@ -21,7 +22,8 @@
         public const string ZhengZaiJiaZaiDanmu = "正在加载弹幕...";
         /// <summary>
         /// Ends in a colon and a space, as do the other count lines here, so a number added after
-        /// it reads as the count.
+        /// it reads as the count; WithCount adds the number the same way a plain + does, for
+        /// example 正在加载本地弹幕，弹幕数量: 5.
         /// </summary>
         public const string ZhengZaiJiaZaiBenDiDanmu = "正在加载本地弹幕，弹幕数量: ";
         public const string ZhengZaiJiaZaiDiSanFang = "正在加载第三方弹幕...";
@@ -48,7 +50,8 @@
         /// <summary>
         /// A composite format string with three placeholders, {0} to {2}: it must go through
         /// string.Format with at least three arguments, or formatting throws a FormatException; for
-        /// example 1, A, B gives 获得匹配: 1 A B.
+        /// example 1, A, B gives 获得匹配: 1 A B. FormatGetMatch fills it with exactly three values
+        /// and gives the same text.
         /// </summary>
         public const string GetMatch = "获得匹配: {0} {1} {2}";
         public const string SelectListWindow = "获取相关弹幕";
@@ -57,5 +60,26 @@
         public const string JiaZaiRelateChanDan = "加载相关弹幕异常";
         public const string CiYongHuanChongLaiGetDanmaku = "获取弹幕: ";
         public const string JiaZaiCommentCiShiAndUseCacheYiChang = "获取弹幕异常";
+
+        /// <summary>
+        /// Joins one of the count lines above, such as HuoDeDaoMatchResultCount or
+        /// CountOfRelatedItem, to its number; for example HuoDeDaoMatchResultCount and 3 give
+        /// 获得的匹配结果数: 3.
+        /// </summary>
+        /// <param name="countLine">A text of this class that ends in a colon and a space.</param>
+        /// <param name="count">The number to show after it.</param>
+        public static string WithCount(string countLine, int count)
+        {
+            return countLine + count;
+        }
+
+        /// <summary>
+        /// Fills GetMatch with its three values, so that it can never get too few arguments; for
+        /// example 1, A, B gives 获得匹配: 1 A B. A null value is shown as empty text.
+        /// </summary>
+        public static string FormatGetMatch(object episodeId, object animeTitle, object episodeTitle)
+        {
+            return string.Format(GetMatch, episodeId, animeTitle, episodeTitle);
+        }
     }
 }
